When a subworld is refreshed from an entity that no longer names one of its connections, only the refreshed subworld forgets the link. The former neighbour keeps listing it, so the two models disagree, and the neighbour's next save writes the dead connection back. Nobody listening is told that a link went away either.

After a refresh that includes connections, a link missing from the entity should be gone on both sides, and both subworlds should raise ModelUpdated for it. Connections that stay, their order, and refreshes that skip connections should behave as they do today.

Links between subworlds are meant to be mutual. When AddConnection runs on one model, it checks whether the other model already lists this one and, if not, calls AddConnection on the other side. So making a link always reaches both ends. Losing a link has no counterpart, and that is where the models drift apart.

The cause sits in FromEntity. When connections are included, it assigns a fresh empty list to ConnectedSubWorlds and then links every ID that it can resolve in worldModel.SubWorlds. The old list is simply let go. Any model that was in it and is not named by the entity still holds a reference to this model in its own list, and nothing ever visits it to take that reference out.

Take subworlds 1 and 2, linked to each other, and refresh 1 from an entity whose connection list is empty. Under the present lines, model 1 ends with no connections while model 2 still lists 1. The loop body never runs, so no ModelUpdated comes from the link handling at all. Under the new lines, model 2 is found to be dropped, both lists end up empty, and each of the two models raises ModelUpdated once for the lost link.

This matters beyond the moment of the refresh because ToEntity turns the links back into an ID list. In the example, saving 2 afterwards sends 1 as a connection again, which can probably revive a link that was deliberately taken away. The list panel also decides something from whether ConnectedSubWorlds.Count is zero, so a neighbour that wrongly holds one leftover entry gives it the wrong answer, and a silent loss gives it no reason to look again.

The simplest idea is to walk the old list and unlink everything before linking the new set. I don't want that, because it would break and remake links that have not changed. Neighbours that stay connected would raise ModelUpdated twice for nothing, and the refreshed model's entry would move to the end of their lists. That order is not harmless, since the passage code reads ConnectedSubWorlds[0] when it deals with an initial subworld. So I compare the old links with the wanted ones and touch only the difference.

That comparison needs the wanted models before anything changes, so the ID lookup moves ahead of the linking into a small helper, FindConnectedSubWorlds. It keeps the existing rule that an ID with no matching model is skipped quietly, and it keeps the entity's order. Then RemoveConnection runs for each model in the current list that is not among the wanted ones, and after that the list is rebuilt and linked as it is now. I keep the rebuild on purpose, because it is what makes the refreshed model's own list follow the entity's order.

RemoveConnection mirrors AddConnection. It takes the other model out of its own list, asks the other side to do the same if that side still lists this one, and then raises ModelUpdated. The inner call finds the first side already cleaned, so it stops after one hop. By the time either event fires, both lists have been updated, so a handler never sees half of a removed link. The dropped models are copied with ToList before the loop, because RemoveConnection alters the very list being compared.

The first load needs one bit of care. ConnectedSubWorlds has no value until FromEntity assigns it, which was fine while nothing read it earlier, but the comparison now reads it first. Giving the property an empty list from the start covers this: a new model has nothing to drop and goes straight to linking. A refresh with isConnectingSubworlds false still returns before any of this, so those links stay untouched.

A mixed case shows the rest. Let 1 be linked to 2 and 3, with 4 present but unlinked, and refresh 1 from an entity naming 3 and 4. Today 1 ends with 3 and 4, but 2 still lists 1. With the change 1 ends with the same 3 and 4 in that order, 3 and 4 list 1, and 2 no longer does. Model 1 raises one extra ModelUpdated, for losing 2. Comparison is by model, not by ID, so if a neighbour has been replaced by another instance with the same ID, the old instance is unlinked and the present one linked.

Tests should pin down the empty-list refresh from both ends, including the neighbour's ToEntity result, and the mixed case with its order. They should also check that a neighbour whose link is kept raises nothing, and that a refresh without connections leaves both lists alone. One thing still has to be checked: a caller that enumerates a model's connections while refreshing that model or a neighbour would now see the list shrink under it.

@@ -3,7 +3,7 @@
  * The constructor fills every field through FromEntity, which also links connected subworlds by
  * looking their IDs up in the shared world model, so only subworlds already present there get
  * linked. ToEntity turns the links back into an ID list. Changes to Name or OrderPosition, and
- * every new link, raise ModelUpdated; LightStyle assignments raise LightStyleEvent.
+ * every link made or dropped, raise ModelUpdated; LightStyle assignments raise LightStyleEvent.
  */
 using Database.Save;
 using Remote.WebServices.Responses.DataModels;
@@ -88,7 +88,10 @@
 
 		public bool IsInitial { get; set; }
 
-		public IList<SubWorldModel> ConnectedSubWorlds { get; private set; }
+		/// <summary>
+		/// Starts empty, so the first FromEntity call has no earlier links to drop.
+		/// </summary>
+		public IList<SubWorldModel> ConnectedSubWorlds { get; private set; } = new List<SubWorldModel>();
 
 		public int SubworldValueAtLoad { get; private set; }
 
@@ -96,7 +99,8 @@
 
 		/// <summary>
 		/// Overwrites the scalar fields. With isConnectingSubworlds false it returns before
-		/// IsInitial and leaves the existing connection list as it was.
+		/// IsInitial and leaves the existing connection list as it was. Otherwise the links are
+		/// brought in line with the entity, and a link it no longer names is dropped on both sides.
 		/// </summary>
 		public void FromEntity(SubWorldEntity entity, bool isConnectingSubworlds = true)
 		{
@@ -113,16 +117,19 @@
 			if (!isConnectingSubworlds) { return; }
 
 			IsInitial = entity.IsInitial;
-			// Links are rebuilt from scratch, and IDs with no matching model in
-			// worldModel.SubWorlds are dropped without error.
+			var subWorldsToConnect = FindConnectedSubWorlds(entity);
+			// Former neighbours still list this model, so they have to be unlinked explicitly.
+			// ToList is needed because RemoveConnection changes ConnectedSubWorlds.
+			foreach (var droppedSubWorld in ConnectedSubWorlds.Except(subWorldsToConnect).ToList())
+			{
+				RemoveConnection(droppedSubWorld);
+			}
+
+			// The list is rebuilt so that its order follows the entity.
 			ConnectedSubWorlds = new List<SubWorldModel>();
-			foreach (var connectedID in entity.ConnectedSubWorlds)
-			{
-				var connectedSubWorld = worldModel.SubWorlds.FirstOrDefault(x => x.ID == connectedID);
-				if(connectedSubWorld != null)
-				{
-					AddConnection(connectedSubWorld);
-				}
+			foreach (var connectedSubWorld in subWorldsToConnect)
+			{
+				AddConnection(connectedSubWorld);
 			}
 		}
 
@@ -167,5 +174,32 @@
 			}
 			ModelUpdated?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Counterpart of AddConnection. Both lists are updated before either model raises
+		/// ModelUpdated, and the recursion ends after one hop in the same way.
+		/// </summary>
+		private void RemoveConnection(SubWorldModel subWorldToDisconnect)
+		{
+			ConnectedSubWorlds.Remove(subWorldToDisconnect);
+
+			if (subWorldToDisconnect.ConnectedSubWorlds.Contains(this))
+			{
+				subWorldToDisconnect.RemoveConnection(this);
+			}
+			ModelUpdated?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Resolves the entity's connection IDs in their given order. IDs with no matching model in
+		/// worldModel.SubWorlds are skipped without error.
+		/// </summary>
+		private List<SubWorldModel> FindConnectedSubWorlds(SubWorldEntity entity)
+		{
+			return entity.ConnectedSubWorlds
+				.Select(connectedID => worldModel.SubWorlds.FirstOrDefault(x => x.ID == connectedID))
+				.Where(connectedSubWorld => connectedSubWorld != null)
+				.ToList();
+		}
 	}
 }
